The captions on the three tabs ignore the culture handed to the layout call. They are looked up in whatever UI language is current, so they can differ from the language the trees were asked for. A caption key or icon assigned after the layout is also stored without any effect, and the tab keeps showing the old one until the whole layout is run again. Tabs should show their captions in the requested culture, and a later change of key or icon should appear on its tab straight away. Assignments made before the first layout must keep working as they do now.

The layout method receives a culture and then does not use it for the one piece of text this control owns. The three caption lines call UIResources.GetString with only the key, and that overload resolves against the current UI culture. The comment above those lines says as much, and the comment just below says each tree lays itself out with the same culture. So the control can end up half in one language and half in another.

An example makes this concrete. Suppose the layout is called with de-DE while the thread's UI culture is en-US, and the first key is "Departments". Today the lookup runs for en-US, so tab one shows the English caption although German was requested. With the culture passed to GetString, the same call looks for the de-DE entry, falls back through de to the neutral resources, and shows the German text if there is one.

The second half of the problem sits in the setters. Assigning Tab1ResKey or Tab1ImageKey only writes a private field. The comment on the icon fields states the consequence openly: a change takes effect on the next InitUILayout call. A caller who changes what tab one stands for gets a tab that still names and pictures the old thing, with nothing to indicate that the assignment was merely noted.

I treat both as one fault, because both mean that the tab does not show what the caller asked for. They also meet in the code: a caption refreshed from a setter needs a culture, and the setter has none of its own. If the layout did not remember its culture, the setter would have to fall back on the current UI culture and bring the first fault back by another route.

So the control keeps the culture of the last layout in _culture, plus a flag, _isLaidOut, that says whether a layout has happened. I considered using a non-null culture as the signal and dropping the flag. That would be wrong for a null culture: GetString accepts null and then uses the current UI culture, so a caller passing null gets captions today and must still get them. A separate flag keeps that case working and still lets later assignments refresh.

The flag matters for the ordinary start-up order too. The workspace access control assigns the three keys and the three icons first, and only afterwards sets UIResources and calls InitUILayout. During those early assignments there may be no resource manager at all, so the setters must go on storing quietly. With _isLaidOut false they do exactly that, and the layout then picks up the stored values as before.

The obvious alternative is to have each setter call InitUILayout again. I reject it because that method also lays out all three trees, which is a lot of work and possibly visible disturbance for one changed caption. Asking callers to repeat the layout themselves is no better, since that is the trap we have now. Updating only the tab concerned is the smaller and more predictable effect.

To avoid two versions of the same logic, the per-tab work moves into SetTabCaption and SetTabIcon, used by both the layout and the refresh path. The three near-identical icon blocks in the layout become three calls. The icon is still stored under its enum name and still selected through that same string, so the layout yields the same icons as today.

One difference is inside the image list. SetTabIcon adds an image only if its name is not there yet. Now that a setter can add to the list between layouts, unconditional adding would pile up copies each time somebody switches back and forth. Take tab one on OUDefault and tab two on MachineDefault, then assign MachineDefault to Tab1ImageKey. Today tab one keeps the OUDefault icon. Afterwards the name is found in the list, nothing is added, and tab one simply points to it.

An icon that no tab uses any more stays in the list until the next layout, which rebuilds the list according to the header comment. Removing it early would mean checking whether another tab still refers to it, and would shift the indexes of the later images. The number of leftovers is bounded by the number of distinct icons, so I leave them. Assigning LMPImages.None after a layout must clear the icon, so SetTabIcon sets an empty ImageKey in that case instead of doing nothing.

Null needs some care on the caption side. Today a null key can be assigned at any time, and the exception only comes from GetString during a layout. If the setter looked the caption up unconditionally, that assignment would start to throw. RefreshTabCaption therefore skips the lookup when the key or UIResources is null, leaves the old caption standing, and lets the next layout report the problem as it does now. Inside the layout itself I add no such check, so its exceptions stay where they are.

I set _isLaidOut only once all three captions have been assigned. If the first layout fails on a missing key, the control still counts as not laid out, and the caller's corrective assignments are stored quietly for the next attempt. Assigning a new UIResources does not redraw anything by itself. The known caller follows that assignment with a full layout, and the trees probably need one anyway, so refreshing captions alone there would only produce another half-updated state.

Two consequences for callers deserve a check. The culture they pass is probably the UI language, but anyone passing a formatting culture instead will now see captions follow it. Also, a setter used after the layout now touches a control, so it belongs on the UI thread like any other control access. Both follow directly from what is wanted, and the usual sequence of keys, resources and layout is unaffected when the two cultures agree.

A test should use a resource manager with different texts for two cultures, set the thread's UI culture to one and lay out with the other, then expect the tab texts of the latter. It should next assign a different key and expect the new caption in that same layout culture, and assign a different icon, then None, and expect the matching ImageKey and an empty one. Finally it should assign keys and icons before any layout with UIResources null and expect no exception, and do the same with a null key after a layout.

@@ -2,7 +2,8 @@
  * Hosts three ASViewTree controls, one on each of three bottom-aligned tabs, and lets the caller
  * choose each tab's caption resource key and icon. The caller sets the TabNResKey and TabNImageKey
  * values and UIResources, then calls InitUILayout, which rebuilds the tab image list, sets the
- * captions and passes the culture down to every tree. Initialize and SetOnlineState are forwarded
+ * captions in the given culture and passes that culture down to every tree. After that, a newly
+ * assigned key or icon shows on its tab at once. Initialize and SetOnlineState are forwarded
  * to all three trees. Switching tabs moves focus to that tab's tree and raises SelectedTabChanged,
  * and entering the tab control records a timestamp in LastFocusTimeStamp.
  */
@@ -25,6 +26,15 @@
         internal EventHandler SelectedTabChanged;
         private long _stamp;
         /// <summary>
+        /// Culture of the last InitUILayout call; a caption key assigned later is looked up in it.
+        /// May be null, which ResourceManager.GetString treats as the current UI culture.
+        /// </summary>
+        private System.Globalization.CultureInfo _culture;
+        /// <summary>
+        /// True once InitUILayout has set up the tabs. Until then the setters only store their value.
+        /// </summary>
+        private bool _isLaidOut;
+        /// <summary>
         /// Resource keys for the tab captions; each must be set before InitUILayout, because
         /// ResourceManager.GetString throws on a null key.
         /// </summary>
@@ -32,8 +42,8 @@
         private string _KeyT2;
         private string _KeyT3;
         /// <summary>
-        /// Icons for the three tabs, read only by InitUILayout, so changing one takes effect on the
-        /// next InitUILayout call.
+        /// Icons for the three tabs. InitUILayout applies all of them; changing one after that
+        /// updates its tab immediately.
         /// </summary>
         private LMPImages _imgT1;
         private LMPImages _imgT2;
@@ -69,6 +79,7 @@
             set
             {
                 _KeyT1 = value;
+                RefreshTabCaption(tabOne, _KeyT1);
             }
         }
 
@@ -77,6 +88,7 @@
             set
             {
                 _KeyT2 = value;
+                RefreshTabCaption(tabTwo, _KeyT2);
             }
         }
 
@@ -85,6 +97,7 @@
             set
             {
                 _KeyT3 = value;
+                RefreshTabCaption(tabThree, _KeyT3);
             }
         }
 
@@ -97,6 +110,7 @@
             set
             {
                 _imgT1 = value;
+                RefreshTabIcon(tabOne, _imgT1);
             }
         }
 
@@ -106,6 +120,7 @@
             set
             {
                 _imgT2 = value;
+                RefreshTabIcon(tabTwo, _imgT2);
             }
         }
 
@@ -115,6 +130,7 @@
             set
             {
                 _imgT3 = value;
+                RefreshTabIcon(tabThree, _imgT3);
             }
         }
 
@@ -227,28 +243,17 @@
 
             // The None image goes in first, without a key, so it takes index 0.
             imgTabs.Images.Add(JalteRix.LMP.Common.CommonFunctions.GetImage(JalteRix.LMP.Common.LMPImages.None, 16));
-            if (_imgT1 != LMPImages.None)
-            {
-                // Each icon is stored under its enum name, and the tab selects it through that
-                // same string.
-                imgTabs.Images.Add(_imgT1.ToString(), JalteRix.LMP.Common.CommonFunctions.GetImage(_imgT1, 16));
-                tabOne.ImageKey = _imgT1.ToString();
-            }
-            if (_imgT2 != LMPImages.None)
-            {
-                imgTabs.Images.Add(_imgT2.ToString(), JalteRix.LMP.Common.CommonFunctions.GetImage(_imgT2, 16));
-                tabTwo.ImageKey = _imgT2.ToString();
-            }
-            if (_imgT3 != LMPImages.None)
-            {
-                imgTabs.Images.Add(_imgT3.ToString(), JalteRix.LMP.Common.CommonFunctions.GetImage(_imgT3, 16));
-                tabThree.ImageKey = _imgT3.ToString();
-            }
-            // Captions are looked up in the current UI culture of the ResourceManager, because the
-            // culture argument is not passed to GetString.
-            tabOne.Text = UIResources.GetString(_KeyT1);
-            tabTwo.Text = UIResources.GetString(_KeyT2);
-            tabThree.Text = UIResources.GetString(_KeyT3);
+            SetTabIcon(tabOne, _imgT1);
+            SetTabIcon(tabTwo, _imgT2);
+            SetTabIcon(tabThree, _imgT3);
+
+            // The culture is kept, so that a caption key assigned later is looked up in the same
+            // language as the captions set here.
+            _culture = currentCulture;
+            SetTabCaption(tabOne, _KeyT1);
+            SetTabCaption(tabTwo, _KeyT2);
+            SetTabCaption(tabThree, _KeyT3);
+            _isLaidOut = true;
 
             // Each tree lays itself out with the same culture; the trees' own UIResources are null
             // in the designer, so they must be assigned elsewhere.
@@ -263,6 +268,49 @@
             trvOne.SetOnlineState(IsOnline);
             trvTwo.SetOnlineState(IsOnline);
             trvThree.SetOnlineState(IsOnline);
+        }
+
+        #endregion
+
+        #region Tab Caption and Icon Helpers
+
+        private void SetTabCaption(System.Windows.Forms.TabPage tab, string resKey)
+        {
+            tab.Text = UIResources.GetString(resKey, _culture);
+        }
+
+
+        /// <summary>
+        /// Each icon is stored once under its enum name, and the tab selects it through that same
+        /// string. LMPImages.None clears the icon of the tab.
+        /// </summary>
+        private void SetTabIcon(System.Windows.Forms.TabPage tab, LMPImages image)
+        {
+            if (image == LMPImages.None)
+            {
+                tab.ImageKey = string.Empty;
+                return;
+            }
+
+            string key = image.ToString();
+            if (!imgTabs.Images.ContainsKey(key))
+                imgTabs.Images.Add(key, JalteRix.LMP.Common.CommonFunctions.GetImage(image, 16));
+            tab.ImageKey = key;
+        }
+
+
+        private void RefreshTabCaption(System.Windows.Forms.TabPage tab, string resKey)
+        {
+            // A missing key or ResourceManager is not reported here but by the next InitUILayout.
+            if (_isLaidOut && resKey != null && UIResources != null)
+                SetTabCaption(tab, resKey);
+        }
+
+
+        private void RefreshTabIcon(System.Windows.Forms.TabPage tab, LMPImages image)
+        {
+            if (_isLaidOut)
+                SetTabIcon(tab, image);
         }
 
         #endregion
